The moon is always treated as full. Its share of the night light, its shadows and its disc depend on height and daylight only, so every clear night looks the same and a month never passes. I'd like the moon to go through phases: an eight-day cycle worked out from elapsed world days, full on day zero. A part-lit moon should give less light and fainter shadows, with none at new moon, and its disc should show a dark side, lit on the right while waxing. Callers that give no phase must get exactly today's results.

The header sums up what the moon depends on today: Share combines how far up it is, its height and daylight, and Strength and Starlight both scale from that share. ShadowOpacity takes elevation and daylight, and DiscColourAt blends two colours by elevation. No input anywhere in that chain says how much of the moon's face is lit. Two nights with the same height and daylight therefore come out identical, however many days lie between them.

The cause is a missing quantity and not a wrong formula. The existing results are a sensible description of a full moon, so I want to keep them as the full-moon case and let a phase reduce them. That also sets the compatibility rule: a call without a phase keeps its present path, and a call at full moon must give the same answer as that path.

I need one convention for the phase, and I choose a turn: 0 at new moon, 0.5 at full, 1 back at new. One number then carries both how much is lit and which side is lit, whereas a plain lit fraction cannot tell waxing from waning. Values outside 0 to 1 wrap, so a phase of -0.25 behaves as 0.75 and nobody has to normalise first.

The lit fraction follows from the geometry of a sphere seen from far away: half of one minus the cosine of the turn. That gives 0 at new, 0.5 at either quarter and 1 at full. Lit returns this fraction, and both the shadow fade and the position of the terminator on the disc use it, so the light and the picture cannot drift apart.

Brightness should not be proportional to that fraction. A half-lit moon gives clearly less than half the light of a full one, because slanting sunlight leaves much of the visible face dim. The real falloff is steeper than I want for a playable night, so I settle on an exponent of 1.5, held in PhaseFalloff. A quarter moon then gives about 0.354 of the full light, and a crescent at phase 0.125 about 0.056.

The place to apply it is the share. Strength is just FullStrength times the clamped share, so a smaller share dims the moonlight with no further work. Starlight scales from the same share according to the header, so it also learns that the moon is weak. Scaling Strength alone would leave Starlight reacting to a moon that is not really there, and every caller would have to remember to dim two things.

Take the example in the comment on Share: up 1, elevation at HighSine and daylight 0.25, which gives 0.75. At present that is the answer on every night. With a phase of 0.5 it stays 0.75, because the lit fraction is 1 and so is its power. With 0.25 it becomes about 0.265, with 0.125 about 0.042, and with 0 it is 0, so Strength is 0 as well.

For shadows I prefer a separate fade over reusing the light falloff. The moonlight is already dimmer by then, and multiplying the opacity by the same factor would wash out shadows at a quarter moon, when they are still plainly there. ShadowOpacity already uses a smooth step for elevation, so I use the same shape over the lit fraction, from 0.1 to 0.4. At a quarter, with 0.5 lit, shadows keep their full elevation and daylight opacity. At phase 0.125, with about 0.146 lit, they keep roughly 0.065 of it.

The disc needs more than a dimmer colour, since a uniformly dark circle would not read as a crescent. DiscShade takes a point on the disc, with x and y from -1 to 1, and returns the factor for the colour there. It measures how far across its row the point lies and compares that with the terminator, which sits at the cosine of the turn on each row. After full moon it flips x, so waxing is lit on the right and waning on the left. The side that faces away keeps 0.04, a hint of earthshine, so the disc does not become a hole in the sky.

The terminator is softened by 0.05 on either side, and that needs care at the two ends of the cycle. A plain soft band would leave a half-dark rim on a full moon and a bright rim on a new one. Stretching the terminator's travel by the same softness moves the band just off the disc at both ends. Full moon is then 1 right up to the limb, within rounding, and new moon is 0.04 everywhere. At a quarter, the point (0.5, 0) gives 1, (-0.5, 0) gives 0.04 and the centre gives 0.52.

At the top and bottom of the disc the row shrinks to nothing, and dividing by its half-width would give zero over zero. I hold the divisor at 1e-4 or above and clamp the result to -1 to 1, so points on the rim or slightly past it, as antialiasing tends to sample, still return a usable value.

Something also has to supply the phase. PhaseAt turns elapsed world days into it, with a cycle of eight days and day zero at full moon, so a new world opens on the look it has now. Day 2 is the waning quarter at 0.75, day 4 is new and day 6 is the waxing quarter at 0.25. The days come in as a double, because a float would lose the time of day in a very old world; only the wrapped result is narrowed. If narrowing rounds it up to 1, the wrap in Lit treats that as new moon, which is right.

I add the phase through extra overloads of Share and ShadowOpacity and not through optional parameters, so the existing signatures and their arithmetic stay as they are. The comment on Share should say that this form counts the moon as full, since that is now a choice. The night scene and the disc's drawing code probably live elsewhere and have to pass a phase before anything changes on screen; if the disc is drawn in a shader, it has to follow the same terminator formula.

A test should pin that phase 0.5 gives the same Share and ShadowOpacity as the calls without a phase, and that phase 0 gives zero for both. It should check that 0.25 and 0.75 give equal light within a small tolerance but mirrored discs, that DiscShade stays finite at y of 1 and -1, that the limb is bright at full and dark at new, and that PhaseAt repeats after eight days and handles negative days.

@@ -3,7 +3,10 @@
  * specular sheen. Elevation inputs are compared with the sines of angles, so they are sines. Share
  * combines how far up the moon is, its height and daylight into one value, and Strength and
  * Starlight both scale from that share. ShadowOpacity fades shadows in with elevation and out with
- * daylight. DiscColourAt and the Glow lobes shape how the disc looks.
+ * daylight. DiscColourAt and the Glow lobes shape how the disc looks. A phase runs from 0 at new
+ * moon through 0.5 at full moon to 1 at the next new moon. The overloads that take one dim the share
+ * and the shadows of a part-lit moon, and DiscShade darkens the side of the disc that faces away
+ * from the sun. Without a phase the moon counts as full.
  */
 using System;
 using System.Linq;
@@ -33,6 +36,12 @@
     public const float ShadowsDaylightEase = 0.1f;
     public static readonly float ShadowsFrom = MathF.Sin(0.05235988f);
     public static readonly float ShadowsFull = MathF.Sin(0.20943952f);
+    public const double CycleDays = 8.0;
+    public const float PhaseFalloff = 1.5f;
+    public const float ShadowsFromLit = 0.1f;
+    public const float ShadowsFullLit = 0.4f;
+    public const float Earthshine = 0.04f;
+    public const float TerminatorSoftness = 0.05f;
     public static readonly Vector3 MoonlitTop = new(0.02f, 0.03f, 0.055f);
     public static readonly Vector3 MoonlitHorizon = new(0.05f, 0.06f, 0.085f);
     public static readonly Vector3 MoonlitHaze = new(0.05f, 0.06f, 0.085f);
@@ -99,7 +108,8 @@
 
     /// <summary>
     /// The height factor runs from 0.4 at or below LowSine up to 1 at HighSine. With up = 1,
-    /// elevation at HighSine and daylight 0.25, the share is 0.75.
+    /// elevation at HighSine and daylight 0.25, the share is 0.75. The moon counts as full here; the
+    /// overload with a phase dims it.
     /// </summary>
     public static float Share(float up, float elevation, float daylight)
     {
@@ -110,6 +120,41 @@
             * (1.0f - Math.Clamp(daylight, 0.0f, 1.0f));
     }
 
+    /// <summary>
+    /// The share of a moon in the given phase. At full moon it equals the share without a phase, at
+    /// a quarter it is about 0.354 of that, and at new moon it is 0.
+    /// </summary>
+    public static float Share(float up, float elevation, float daylight, float phase)
+        => Share(up, elevation, daylight) * PhaseLight(phase);
+
+    /// <summary>
+    /// The phase after the given number of world days. Day 0 is a full moon, day 2 the waning
+    /// quarter, day 4 a new moon and day 6 the waxing quarter.
+    /// </summary>
+    public static float PhaseAt(double days)
+    {
+        double cycles = days / CycleDays + 0.5;
+        return (float)(cycles - Math.Floor(cycles));
+    }
+
+    /// <summary>
+    /// The fraction of the disc that is lit: 0 at new moon, 0.5 at either quarter, 1 at full moon.
+    /// </summary>
+    public static float Lit(float phase)
+        => 0.5f * (1.0f - MathF.Cos(2.0f * MathF.PI * Turn(phase)));
+
+    /// <summary>
+    /// The light of a phase relative to a full moon. It falls faster than the lit fraction, because
+    /// a part-lit face is mostly lit at a slant.
+    /// </summary>
+    public static float PhaseLight(float phase)
+        => MathF.Pow(Lit(phase), PhaseFalloff);
+
+    /// <summary>
+    /// Wraps any phase into one cycle, so -0.25 and 1.75 both count as 0.75.
+    /// </summary>
+    private static float Turn(float phase) => phase - MathF.Floor(phase);
+
     public static float Strength(float share)
         => FullStrength * Math.Clamp(share, 0.0f, 1.0f);
 
@@ -128,6 +173,14 @@
         => SmoothStep(ShadowsFrom, ShadowsFull, elevation)
             * Math.Clamp((ShadowsFromDaylight - daylight) / ShadowsDaylightEase, 0.0f, 1.0f);
 
+    /// <summary>
+    /// Shadows of a moon in the given phase. There are none while at most a tenth of the disc is
+    /// lit, and they reach the opacity of a full moon once four tenths are.
+    /// </summary>
+    public static float ShadowOpacity(float elevation, float daylight, float phase)
+        => ShadowOpacity(elevation, daylight)
+            * SmoothStep(ShadowsFromLit, ShadowsFullLit, Lit(phase));
+
     public static float WithoutShadows(int skyLight) => SkyLights.UnderCover(skyLight);
 
     /// <summary>
@@ -142,6 +195,23 @@
     }
 
     /// <summary>
+    /// The factor for the disc's colour at a point on it, with x to the right and y along the
+    /// terminator's axis, both from -1 to 1. The waxing moon is lit on the right, the waning one on
+    /// the left. The dark side keeps the Earthshine factor.
+    /// </summary>
+    public static float DiscShade(float x, float y, float phase)
+    {
+        float side = Turn(phase) <= 0.5f ? x : -x;
+        float chord = MathF.Sqrt(Math.Max(1.0f - y * y, 0.0f));
+        float across = Math.Clamp(side / Math.Max(chord, 1e-4f), -1.0f, 1.0f);
+
+        // Stretched by the softness, so the soft band leaves the disc at full and at new moon.
+        float terminator = (1.0f - 2.0f * Lit(phase)) * (1.0f + TerminatorSoftness);
+        float sunlit = SmoothStep(-TerminatorSoftness, TerminatorSoftness, across - terminator);
+        return Earthshine + (1.0f - Earthshine) * sunlit;
+    }
+
+    /// <summary>
     /// Hermite smoothstep, clamped to 0 outside the from to to range.
     /// </summary>
     private static float SmoothStep(float from, float to, float x)
